A structure card shows defence, attack and capacity only as absolute figures. When a card presents the upgraded version of a structure, the player has to remember the old numbers and work out the gain alone, which hides the very thing the upgrade is sold on.

Let a caller fill a card relative to another structure definition. Each stat that differs should show its signed change beside the value, with gains and losses told apart by colour. Unchanged stats, and definitions of a different structure type, should look plain. Cards filled the existing way must look as they do today, including reused ones.

The card gets a single definition through SetStructure and writes each stat as one absolute string. The silo branch puts the converted hit points under Label_DefenseValue and the capacity under Label_AttackValue; the roadblock and turret branches write defence and attack; generators and walls write defence alone. Nothing in the signature carries a second definition, so the card has no means of saying how a stat compares with anything else.

That matters most where two definitions of one structure meet. The upgrade screen fills one card from a base definition and another from a target definition, both through SetStructure with a district of -1. The target card therefore shows, say, a defence of 520 while the base says 400, and the subtraction is left to the player. The card already knows which panel and label each stat belongs to, so it is the right place to present the difference.

I want a second public entry point, SetStructureComparedTo, which takes the structure, a baseline definition, and the same district and currency arguments. SetStructure keeps its exact signature and calls the new method with the structure as its own baseline. Every change is then zero, and zero means a plain value, so both entry points share one body and one set of rules without a separate "comparing" flag.

I consider an optional baseline that defaults to null and decide against it. It would put a null test in front of each subtraction, and it would assume the definition is a reference type, which I would have to check first. Passing the structure as its own baseline avoids both questions. A screen that subtracts and writes the labels itself is worse still, because it would need to know the card's panels and localisation keys.

The change has to be computed from the numbers the player reads, not from raw hit points or damage. Defence and attack pass through UICommon.GetUIDefenseValue and UICommon.GetUIAttackValue before display, so I convert both definitions and subtract the results. If I subtracted first and converted afterwards, any rounding inside those helpers could produce a change that disagrees with the two visible figures. The converters probably return whole numbers already; the int cast keeps the subtraction in whole numbers either way, while the main value still uses the same ToString call as before.

Take a wall whose converted defence is 520 against a baseline of 400. Under the present lines the replacement string is "520", whatever the baseline was. Under the new lines SetStructureComparedTo yields "520 (+120)" in the gain colour, while SetStructure with the same wall computes 520 minus 520, sees zero and still passes "520".

For a silo with a capacity of 12500 against 10000, the present text under an English culture is "12,500". The compared card reads "12,500 (+2,500)". Capacity is formatted with N0 and so has digit grouping, whereas defence and attack use a bare ToString. I pass the change format in from each stat, so the bracketed figure is grouped only where the main figure is. A turret that drops from an attack of 95 to 80 reads "80 (-15)" and takes the colour the card already uses for insufficient credits.

Colour brings the one piece of state I have to handle with care. If a label is tinted for a comparison and the card is later filled plainly, the tint must go away. The build cost label solves this by reapplying its ElementStyle, but I cannot assume the stat labels carry that component, and applying a style to them on every plain fill could alter how cards look today.

So I remember the colour a label had just before its first tint, in a dictionary keyed by label, and put it back when the same label is next written with no change. The entry is then dropped, so a later comparison records whatever colour the label has at that moment. A second comparison in a row finds an entry already there and does not overwrite the normal colour with a tint. A label that never takes part in a comparison never has its color assigned by this code.

I fill the dictionary lazily and not in Awake on purpose. The stat-writing lines use only the serialized labels, so filling a card that has not yet woken presumably works today, and I do not want the comparison to add an ordering requirement. The gain colour is a serialized field with a green default, so existing prefabs get a usable value and a designer can still adjust it.

A baseline of another structure type is the awkward input. Setting a turret's attack against a wall's damage would print a number that means nothing, so when the types differ I replace the baseline with the structure itself, and the card comes out plain. An upgrade probably always stays within one type, which makes this a guard on meaning and not a path I expect to see often.

The roadblock and turret branches are identical: both turn on the attack-and-defence panel and fill the same two labels from the same fields. Each would need the same new calls, so I let the two cases share one body, as Generator and Wall already do. The missing-label checks move into the shared SetStat helper, so a prefab without one of these labels is still tolerated. The localisation keys and the order of writes, defence first and then attack or capacity, stay as they are.

A test should pin down the plain path first: SetStructure on each stat-bearing type gives the same replacement strings as now and leaves label colours alone. Then it should cover a gain, a loss, an equal stat beside a changed one, and a baseline of a different type. The reuse case deserves its own check: compare, compare again, then fill plainly, and expect the label's original colour and a value without brackets.

What remains lies outside the card. The upgrade screen keeps calling SetStructure and so keeps its present look until its target card is switched to the new method with the base definition as baseline. When that happens, the label widths in the prefab should be checked, since "12,500 (+2,500)" is more than twice as long as "12,500". The summary comment at the top also needs a mention of the comparison, because it describes what each entry point fills in.

@@ -1,13 +1,15 @@
 /*
  * Fills one structure's card in a build menu and marks whether it can be placed. SetStructure
  * picks one of three stat panels from the structure type and fills in the name, description, level
- * icon, icons, district cost and built-versus-max count. SetAvailable then updates every child
+ * icon, icons, district cost and built-versus-max count. SetStructureComparedTo does the same and
+ * also shows how far each stat moves from a baseline definition. SetAvailable then updates every child
  * enable/disable node, the input collider and the label colours for a placement state, using
  * StructurePlacementToStringID for the reason text. It relies on the child nodes and styles cached
  * in Awake. GetColliderEventListener exposes the collider's listener so callers can react to input
  * on the card.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StructureInfo : MonoBehaviour {
@@ -61,6 +63,8 @@
 	[SerializeField] UILabel m_SiloStatDefence;
 	[SerializeField] UILabel m_SiloStatCapacity;
 	[SerializeField] UILabel m_Description;
+	// Tint for a stat that beats the baseline; a stat that falls short uses NotEnoughCreditsColor.
+	[SerializeField] Color m_StatGainColor = new Color(0.3f, 0.85f, 0.3f);
 
 	[SerializeField] UILabel m_BuildCost;
 	[SerializeField] UISprite m_CreditsIcon;
@@ -80,6 +84,11 @@
 	/// </summary>
 	private ElementStyle m_StructureNameStyle;
 	private ElementStyle m_BuiltThisDistrictStyle;
+	/// <summary>
+	/// Normal colour of each stat label that is currently tinted by a comparison. An entry is
+	/// dropped once the label has its own colour back.
+	/// </summary>
+	private readonly Dictionary<UILabel, Color> m_StatNormalColors = new Dictionary<UILabel, Color>();
 	#endregion
 
 	#region MonoBehaviour Methods
@@ -102,6 +111,23 @@
 	#region Public Methods
 	public void SetStructure(GameData.StructureDefinition a_Structure, int a_DistrictID, ESoftCurrencyStatus a_CurrencyStatus)
 	{
+		// Compared with itself no stat changes, so every stat shows its plain value.
+		SetStructureComparedTo(a_Structure, a_Structure, a_DistrictID, a_CurrencyStatus);
+	}
+
+	/// <summary>
+	/// Fills the card like SetStructure, and shows next to each stat how much it differs from
+	/// a_Baseline. Stats that do not differ keep their plain look.
+	/// </summary>
+	public void SetStructureComparedTo(GameData.StructureDefinition a_Structure, GameData.StructureDefinition a_Baseline, int a_DistrictID, ESoftCurrencyStatus a_CurrencyStatus)
+	{
+		// Stats of different structure types do not compare in a useful way, so such a baseline
+		// is ignored.
+		if (a_Baseline.m_StructureType != a_Structure.m_StructureType)
+		{
+			a_Baseline = a_Structure;
+		}
+
 		UICommon.SetWidgetVisible(m_StructureName, true);
 		UICommon.SetWidgetVisible(m_Icon, true);		
 
@@ -115,44 +141,22 @@
 			case GameData.EStructureType.Silo:
 			{
 				showSilo = true;
-				if(m_SiloStatDefence != null)
-				{
-					m_SiloStatDefence.localize.ReplacekeyWithString("Label_DefenseValue", UICommon.GetUIDefenseValue(a_Structure.m_HitPoints).ToString());
-				}
-				if(m_SiloStatCapacity != null)
-				{
-					// N0 adds digit grouping and drops decimals, so a capacity of 12500 shows as
-					// 12,500 under an English culture.
-					m_SiloStatCapacity.localize.ReplacekeyWithString("Label_AttackValue", a_Structure.m_Capacity.ToString("N0"));
-				}
-			}
-			break;
-
+				SetDefenceStat(m_SiloStatDefence, a_Structure, a_Baseline);
+
+				// N0 adds digit grouping and drops decimals, so a capacity of 12500 shows as
+				// 12,500 under an English culture. The change is grouped the same way.
+				int capacityChange = (int)a_Structure.m_Capacity - (int)a_Baseline.m_Capacity;
+				SetStat(m_SiloStatCapacity, "Label_AttackValue", a_Structure.m_Capacity.ToString("N0"), capacityChange, "+#,0;-#,0");
+			}
+			break;
+
+			// Roadblocks and turrets share the attack-and-defence panel.
 			case GameData.EStructureType.Roadblock:
+			case GameData.EStructureType.Turret:
 			{
 				showAttackAndDefence = true;
-				if(m_DefenseAttackStatDefence != null)
-				{
-					m_DefenseAttackStatDefence.localize.ReplacekeyWithString("Label_DefenseValue", UICommon.GetUIDefenseValue(a_Structure.m_HitPoints).ToString());
-				}
-				if(m_DefenseAttackStatAttack != null)
-				{
-					m_DefenseAttackStatAttack.localize.ReplacekeyWithString("Label_AttackValue", UICommon.GetUIAttackValue(a_Structure.m_Damage).ToString());
-				}
-			}
-			break;
-
-			case GameData.EStructureType.Turret:
-			{
-				showAttackAndDefence = true;
-				if(m_DefenseAttackStatDefence != null)
-				{
-					m_DefenseAttackStatDefence.localize.ReplacekeyWithString("Label_DefenseValue", UICommon.GetUIDefenseValue(a_Structure.m_HitPoints).ToString());
-				}
-				if(m_DefenseAttackStatAttack != null)
-				{
-					m_DefenseAttackStatAttack.localize.ReplacekeyWithString("Label_AttackValue", UICommon.GetUIAttackValue(a_Structure.m_Damage).ToString());
-				}
+				SetDefenceStat(m_DefenseAttackStatDefence, a_Structure, a_Baseline);
+				SetAttackStat(m_DefenseAttackStatAttack, a_Structure, a_Baseline);
 			}
 			break;
 
@@ -161,10 +165,7 @@
 			case GameData.EStructureType.Wall:
 			{
 				showDefenceOnly = true;
-				if(m_DefenseOnlyStatDefence != null)
-				{
-					m_DefenseOnlyStatDefence.localize.ReplacekeyWithString("Label_DefenseValue", UICommon.GetUIDefenseValue(a_Structure.m_HitPoints).ToString());
-				}
+				SetDefenceStat(m_DefenseOnlyStatDefence, a_Structure, a_Baseline);
 			}
 			break;
 		
@@ -308,6 +309,60 @@
 	#endregion
 
 	#region Private Methods
+	// The change is taken between the displayed values, so it always agrees with the figures the
+	// player can read on the two cards.
+	private void SetDefenceStat(UILabel a_Label, GameData.StructureDefinition a_Structure, GameData.StructureDefinition a_Baseline)
+	{
+		int change = (int)UICommon.GetUIDefenseValue(a_Structure.m_HitPoints) - (int)UICommon.GetUIDefenseValue(a_Baseline.m_HitPoints);
+		SetStat(a_Label, "Label_DefenseValue", UICommon.GetUIDefenseValue(a_Structure.m_HitPoints).ToString(), change, "+0;-0");
+	}
+
+	private void SetAttackStat(UILabel a_Label, GameData.StructureDefinition a_Structure, GameData.StructureDefinition a_Baseline)
+	{
+		int change = (int)UICommon.GetUIAttackValue(a_Structure.m_Damage) - (int)UICommon.GetUIAttackValue(a_Baseline.m_Damage);
+		SetStat(a_Label, "Label_AttackValue", UICommon.GetUIAttackValue(a_Structure.m_Damage).ToString(), change, "+0;-0");
+	}
+
+	/// <summary>
+	/// Writes one stat. A non-zero change is appended in brackets and tints the label; a zero
+	/// change shows the value alone and undoes the tint of an earlier comparison.
+	/// </summary>
+	private void SetStat(UILabel a_Label, string a_Key, string a_Value, int a_Change, string a_ChangeFormat)
+	{
+		if (a_Label == null)
+		{
+			return;
+		}
+
+		if (a_Change == 0)
+		{
+			a_Label.localize.ReplacekeyWithString(a_Key, a_Value);
+			if (m_StatNormalColors.ContainsKey(a_Label))
+			{
+				a_Label.color = m_StatNormalColors[a_Label];
+				m_StatNormalColors.Remove(a_Label);
+			}
+			return;
+		}
+
+		a_Label.localize.ReplacekeyWithString(a_Key, string.Format("{0} ({1})", a_Value, a_Change.ToString(a_ChangeFormat)));
+
+		// Only the first tint records the colour; after that the label already holds a tint.
+		if (!m_StatNormalColors.ContainsKey(a_Label))
+		{
+			m_StatNormalColors.Add(a_Label, a_Label.color);
+		}
+
+		if (a_Change > 0)
+		{
+			a_Label.color = m_StatGainColor;
+		}
+		else
+		{
+			a_Label.color = ElementStyle.NotEnoughCreditsColor;
+		}
+	}
+
 	/// <summary>
 	/// Maps a state to a localisation key. OK and any unlisted state return an empty string, though
 	/// SetAvailable only asks for non-OK states.
